A tax summary carries its amount and its decimal places only as raw attribute text, so everyone who needs a figure has to parse both strings and scale one by the other. That is easy to get wrong with a missing attribute or a machine whose culture uses a decimal comma. Let callers read the decimal places and the amount as numbers from the tax summary itself. The caller must still say whether the amount is written out in full or in the smallest currency unit. Text that cannot be read should give no value, not an exception. The existing text properties and the XML mapping must stay as they are.

The class holds a tax's Amount and DecimalPlaces as plain strings and goes no further. Its header comment says so outright: no arithmetic is done, and callers decide how the two combine. The remark on DecimalPlaces adds that reading it as a number needs parsing and a null check, because an absent attribute leaves it null. So the type documents a chore and leaves each consumer to carry it out.

That chore has traps. Take Amount "45.60" with DecimalPlaces "2". Today a caller gets exactly those two strings. If it runs a plain decimal.Parse on a machine with a German culture, the point is read as a group separator and the result is 4560, with no error at all. If DecimalPlaces is absent, a direct int.Parse throws on null. Neither mistake has anything to do with what the caller is trying to do, which is probably to total or display a tax.

The real ambiguity is how the two attributes relate. "45.60" with "2" looks like a full amount whose precision is merely being stated, while "4560" with "2" could be a count of cents or a full amount of four thousand five hundred and sixty. Nothing in this class settles which reading is right. A property that guesses, for example by checking whether the text contains a point, would turn an unwritten rule into a silent factor of one hundred whenever the guess is wrong. I therefore keep the decision with the caller, as the header already promises, and make it an explicit argument.

The amount is read by a method, GetAmountValue, that takes a single flag, inMinorUnits. With false, the text is taken as it stands and DecimalPlaces plays no part. With true, the text must be a whole number, and DecimalPlaces says how far to move the point. "45.60" with "2" gives 45.60 for false and null for true, because a count of the smallest unit cannot carry a fraction. "4560" with "2" gives 4560 for false and 45.60 for true. Rejecting the point in the second mode matters: otherwise a caller who passes the wrong flag for "45.60" would receive 0.4560 and might never notice.

Decimal places get their own property, DecimalPlacesValue, because a caller that formats amounts wants that number on its own as well. It accepts plain digits only, so "-1", "2.0" and an empty string all give null, as does an absent attribute. It also has an upper bound of 28, the largest scale a decimal can hold. Without that bound, the decimal constructor I use for scaling would throw on a value such as "40", and a cast to byte could wrap larger ones around to something plausible.

For the scaling I build the factor directly as a decimal with value one and the wanted scale, then multiply. Math.Pow works in double and would need converting back, and a loop of divisions is more code for the same result. The multiplication also keeps the scale, so "4560" with "2" comes out as 45.60, not 45.6, which helps anyone who prints the value without a format string. The factor is never greater than one, so the product cannot overflow. A leading minus sign is allowed in both modes: "-4560" with "2" gives -45.60 when read in minor units, so an adjustment or refund is not refused.

Unreadable input gives null instead of an exception. These values arrive as attributes in someone else's response, and one odd tax line should not bring down a whole fare for a caller that can skip it. Null also stays distinct from zero: "0" is a real amount, and an absent Amount is not. In minor-unit mode a missing DecimalPlaces gives null too, since assuming two places would be wrong for currencies that have none.

Serialization has to stay put. DecimalPlacesValue is marked XmlIgnore; it has no setter, so XmlSerializer would pass over it anyway, but the attribute states the intent. A method is never mapped. LegTaxes and the response class map elements named TaxSummary to this type, and they keep working because no attribute name or existing property changes. One thing to check is whether anything walks the public properties of this type by reflection, such as a JSON writer, because it would now pick up one more property.

Several comments become false or incomplete and need to move along. The header can no longer say that Amount is not parsed here, but it should keep the point that the strings are untouched and that callers choose the reading. The DecimalPlaces remark should send readers to the numeric property instead of telling them to parse for themselves. Amount deserves a short remark of its own, since that is where someone starts looking.

Tests should pin the two readings of "4560" with "2", the null for "45.60" in minor units, and the plain 45.60 under a culture with a decimal comma. They should also cover an absent DecimalPlaces in both modes, since only one of them depends on it, and the boundary between "28" and "29". A round trip through XmlSerializer that compares the written attributes would confirm that the wire form has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps a TaxSummary element, the item type of the repeated lists in FareComponentTaxes and
  * LegTaxes, with tax code, amount, currency, decimal places and country as raw attribute strings.
- * No arithmetic is done here: Amount is not parsed and DecimalPlaces is not applied to it, so
- * callers decide how the two combine.
+ * The strings are never altered. DecimalPlacesValue and GetAmountValue only read them as numbers,
+ * and callers still decide how Amount and DecimalPlaces combine.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.OTA_AirLowFareSearchRS
@@ -21,6 +22,9 @@
 
         private string countryCodeField;
 
+        // The largest scale that System.Decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "TaxCode")]
         public string TaxCode
         {
@@ -34,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount is kept as text, exactly as received. GetAmountValue reads it as a number.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Amount")]
         public string Amount
         {
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// DecimalPlaces is kept as text. Reading it as a number needs parsing and a null check,
-        /// because an absent attribute leaves it null.
+        /// DecimalPlaces is kept as text, and an absent attribute leaves it null.
+        /// DecimalPlacesValue reads it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "DecimalPlaces")]
         public string DecimalPlaces
@@ -74,6 +81,25 @@
             set
             {
                 this.decimalPlacesField = value;
+            }
+        }
+
+        /// <summary>
+        /// DecimalPlaces as a number, or null when the attribute is absent, is not made of plain
+        /// digits, or exceeds what a decimal can hold.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DecimalPlacesValue
+        {
+            get
+            {
+                int places;
+                if (int.TryParse(this.decimalPlacesField, NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                    && places <= MaxDecimalPlaces)
+                {
+                    return places;
+                }
+                return null;
             }
         }
 
@@ -89,6 +115,34 @@
                 this.countryCodeField = value;
             }
         }
+
+        /// <summary>
+        /// Amount as a number, or null when it cannot be read. With inMinorUnits false the text is
+        /// taken as it stands ("45.60"). With true it must be a whole count of the smallest unit,
+        /// and DecimalPlaces is applied to it ("4560" with "2" gives 45.60).
+        /// </summary>
+        public decimal? GetAmountValue(bool inMinorUnits)
+        {
+            NumberStyles styles = inMinorUnits
+                ? NumberStyles.AllowLeadingSign
+                : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(this.amountField, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (!inMinorUnits)
+            {
+                return amount;
+            }
+
+            int? places = this.DecimalPlacesValue;
+            if (!places.HasValue)
+            {
+                return null;
+            }
+            return amount * new decimal(1, 0, 0, false, (byte)places.Value);
+        }
     }
 
 }
